Every gathering trip lasts one day, whatever the resource. The gatherer returns on the first morning with a different weekday, so obsidian costs no more waiting than iron, and designers cannot balance a rare haul with a longer absence.

Let designers set the trip length in days for each resource in the inspector, from one to six, including trips that run past the end of the week. Anything left unset must keep today's one-day timing.

Dialogue should be able to quote the wait, through the Lua functions GathererTripDays("resource") before a trip and GathererDaysUntilReturn() during one, the latter giving -1 when nobody is out.

The length of a trip is not stored anywhere today; it falls out of a single comparison. LateUpdate bails out while DayLeft equals the current day of the week, while the hour is 8 or less, or while there is no trip at all. As soon as the weekday differs and the hour is past 8, SendResourcesToPlayer runs. The condition never asks which resource is being fetched, so no setting could make one haul slower than another.

The information needed for a variable length is mostly there already. Goal says what is being fetched and DayLeft says when the trip began. What is missing is a number of days per resource and a count of days elapsed instead of a test for inequality.

I want to derive everything from those two statics and add no third one. Both are public, and the rest of the program does read and set them: the boulder pawn reads Goal, and the tests set Goal and check DayLeft. They are probably what a save restores too, which I still have to check. A separate countdown would be lost wherever only Goal and DayLeft are brought back, while a length looked up from Goal is right whenever those two are.

The elapsed count is the current weekday minus DayLeft, with seven added when the result is negative. That handles the turn of the week whether days are numbered from 0 or from 1, because only the difference matters. It does assume a seven-day week, so I give that number a name. The day counter itself belongs to GameManager, and its range is worth confirming there.

A weekday alone cannot tell seven days from none, so six is the longest trip this scheme can measure. I hold the configured value between 1 and 6 when it is read. The inspector accepts any integer, and without the lower limit a 0 would bring the gatherer home on the day of departure once the hour is past 8, while a 7 would count down to 1 and then start over. Clamping at the point of reading also covers values typed straight into a prefab.

For the settings I add one integer beside the four item arrays for each resource, all starting at 1. Folding each array and its length into one serializable entry would look tidier, but it would rename the serialized fields, and the item lists already filled in on prefabs would come back empty. Separate fields leave that data alone, and an existing prefab with no value for them picks up the initial 1.

Resource matching needs care. GetProperResult tests Goal for "Obsidian", then "Glass", then "Ammolite", and falls back to ironSteel. If I wrote a second chain of the same tests for the length, the two could drift apart, and a goal naming two resources could be timed as one and paid as the other. So the substring tests move into one helper that returns a private enum value, and both the haul and the length switch on it. The order and the fallback stay the same: a goal with both "Obsidian" and "Glass" is still obsidian, and "Iron" still gives ironSteel.

Dialogue needs two different answers. Before a trip it wants the length for a resource that is not yet the goal, so GathererTripDays takes the name as an argument and the helper matches whatever string it is given. During a trip it wants the days remaining, which GathererDaysUntilReturn gives. Both are registered next to the existing GathererLevel function and unregistered with it, so they live exactly as long as the other Lua entries.

The remaining-days value has three meanings. A positive number means the gatherer is still out for that long, 0 means the return is due today or overdue, and -1 means nobody is out, the same idle marker DayLeft uses. Returning 0 for idle would be simpler, but a line such as "back this morning" could then play when no trip exists. LateUpdate can use the same value: it goes on only when the result is 0 and the hour is past 8, so the game and the dialogue cannot disagree about the return day.

Take an obsidian trip that starts on day 5 with a configured length of 3. Under the present condition, day 6 differs from day 5, so the haul goes out on day 6 once the hour passes 8. Under the new rule, day 6 gives one day elapsed and two remaining. If the week then rolls over to day 0, the difference is -5, which becomes 2, leaving one day. On day 1 the difference of -4 becomes 3, nothing remains, and the gatherer comes back after 8.

Now take "Iron" started on day 0 with the length left at 1. On day 0 one day remains, so LateUpdate returns early, just as the equality test makes it do now. On day 1 the remainder is 0; at hour 8 it still waits because the check is for 8 or less, and any later time lets it through. For weekdays inside one week, a length of 1 is the same rule as today's inequality. One small difference sits in the idle case: the early -1 means neither GameManager nor TimeManager is consulted when no trip is running.

There is a limit I accept. If the gatherer's component is not running for many days, a weekday cannot show how many weeks went by. Today that already holds back a return when the player comes back on the same weekday as the departure. With a three-day trip, one or two days past that weekday look unfinished as well, so the wait can be a little longer. An absolute day number would solve it, but it would change what DayLeft means to everything that reads or stores it, and that is too high a price for this feature.

Longer absences reach one other place I know of: the boulder pawn is active whenever Goal is not empty, so it stays present for the whole trip. That seems the right result, since Goal is still cleared only when the haul is sent. The header comment and the remarks on Goal and in LateUpdate describe a one-day trip or name the old matching method, so they have to be reworded too.

Tests should pin the default first: a length of 1 waits on the departure day and at hour 8 of the next, then returns after it. Then a three-day trip across the turn of the week, with the remaining days read as 2, 1 and 0. Lengths of 0 and 9 should act as 1 and 6, the idle answer should be -1, and a goal naming both obsidian and glass should take both its haul and its length from obsidian. GathererTripDays should also be checked while no trip is running, since that is when dialogue will ask for it.

@@ -1,8 +1,10 @@
 /*
- * Sends the gatherer away for a day to collect a resource named by dialogue, then mails the haul.
+ * Sends the gatherer away to collect a resource named by dialogue, then mails the haul. Each
+ * resource has its own trip length in days, set in the inspector.
  * StartGatheringResource stores the start day and the goal in statics, and LateUpdate checks them
- * every frame. Once the day has changed and the hour is past 8, SendResourcesToPlayer picks the
- * list matching the goal, scales it by the hut level and clears the state. In the player's village
+ * every frame. Once the trip's days have passed and the hour is past 8, SendResourcesToPlayer picks
+ * the list matching the goal, scales it by the hut level and clears the state. Dialogue can ask for
+ * the length of a trip and for the days left until the return. In the player's village
  * the agent is also parked at a fixed out-of-bounds point while away and sent back on return.
  */
 using DG.Tweening;
@@ -13,7 +15,7 @@
 public class Gatherer : RecruitableVillager
 {
     /// <summary>
-    /// Empty means the gatherer isn't out; GetProperResult matches it by substring.
+    /// Empty means the gatherer isn't out; GetGoalKind matches it by substring.
     /// </summary>
     public static string Goal = "";
 
@@ -23,9 +25,22 @@
     [SerializeField] private float heavyModifier = 5f;
 
     /// <summary>
-    /// Day of the week the trip began, or -1 when idle.
+    /// Day of the week the trip began, or -1 when idle. GetDaysUntilReturn counts from it.
     /// </summary>
     public static int DayLeft = -1;
+
+    private const int DaysInWeek = 7;
+
+    // After a full week the weekday equals DayLeft again, so a longer trip can't be measured.
+    private const int MaxTripDays = DaysInWeek - 1;
+
+    private enum GoalKind
+    {
+        IronSteel,
+        Glass,
+        Ammolite,
+        Obsidian
+    }
 
     [Space]
     [SerializeField] private ItemQuantityCombo[] ironSteel;
@@ -33,6 +48,13 @@
     [SerializeField] private ItemQuantityCombo[] ammolite;
     [SerializeField] private ItemQuantityCombo[] obsidian;
 
+    // Days spent away per resource; GetTripDays holds them between 1 and MaxTripDays.
+    [Header("Trip Length In Days")]
+    [SerializeField] private int ironSteelDays = 1;
+    [SerializeField] private int glassDays = 1;
+    [SerializeField] private int ammoliteDays = 1;
+    [SerializeField] private int obsidianDays = 1;
+
     private NPCAgent npcAgent;
     private BuildingZone gathererHut;
     private GameObject outOfBondsPosition;
@@ -50,6 +72,8 @@
         // argument when it calls it.
         Lua.RegisterFunction("GatherResource", this, SymbolExtensions.GetMethodInfo(() => StartGatheringResource("")));
         Lua.RegisterFunction("GathererLevel", this, SymbolExtensions.GetMethodInfo(() => GetGathererLevel()));
+        Lua.RegisterFunction("GathererTripDays", this, SymbolExtensions.GetMethodInfo(() => GetTripDays("")));
+        Lua.RegisterFunction("GathererDaysUntilReturn", this, SymbolExtensions.GetMethodInfo(() => GetDaysUntilReturn()));
 
         if (PlayerVillageManager.Village == null) { return; }
 
@@ -75,6 +99,8 @@
 
         Lua.UnregisterFunction("GatherResource");
         Lua.UnregisterFunction("GathererLevel");
+        Lua.UnregisterFunction("GathererTripDays");
+        Lua.UnregisterFunction("GathererDaysUntilReturn");
     }
 
     private void StartGatheringResource(string resourceName)
@@ -90,9 +116,9 @@
 
     private void LateUpdate()
     {
-        // Only the day of the week is compared, so a trip started on day 3 comes back on day 4
-        // once the hour passes 8.
-        if (DayLeft == GameManager.Instance.DayOfTheWeek || TimeManager.Instance.TimeOfDay <= 8 || DayLeft == -1 || string.IsNullOrEmpty(Goal)) { return; }
+        // Zero means the last day of the trip has come; idle is -1 and stops here as well. A
+        // two-day trip started on day 3 comes back on day 5 once the hour passes 8.
+        if (GetDaysUntilReturn() != 0 || TimeManager.Instance.TimeOfDay <= 8) { return; }
 
         SendResourcesToPlayer();
 
@@ -100,6 +126,24 @@
 
         npcAgent.ReturnToPassive();
         npcAgent.Interactable.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Days until the gatherer is due: 0 on the day of return or later, -1 when nobody is out.
+    /// </summary>
+    private int GetDaysUntilReturn()
+    {
+        if (DayLeft == -1 || string.IsNullOrEmpty(Goal)) { return -1; }
+
+        int daysAway = GameManager.Instance.DayOfTheWeek - DayLeft;
+
+        // The week turned over during the trip: from day 5 to day 1 is -4, which means 3 days.
+        if (daysAway < 0)
+        {
+            daysAway += DaysInWeek;
+        }
+
+        return Mathf.Max(0, GetTripDays(Goal) - daysAway);
     }
 
     private void SendResourcesToPlayer()
@@ -136,24 +180,65 @@
 
     private ItemQuantityCombo[] GetProperResult()
     {
-        // The checks run in order, so a goal naming both "Obsidian" and "Glass" yields obsidian;
-        // an unmatched goal gets ironSteel.
-        if (Goal.Contains("Obsidian"))
-        {
-            return obsidian;
-        }
-        
-        if (Goal.Contains("Glass"))
-        {
-            return glass;
-        }
-        
-        if (Goal.Contains("Ammolite"))
-        {
-            return ammolite;
-        }
-        
-        return ironSteel;
+        switch (GetGoalKind(Goal))
+        {
+            case GoalKind.Obsidian:
+                return obsidian;
+            case GoalKind.Glass:
+                return glass;
+            case GoalKind.Ammolite:
+                return ammolite;
+            default:
+                return ironSteel;
+        }
+    }
+
+    /// <summary>
+    /// Length of a trip for the named resource; dialogue may ask before the trip begins.
+    /// </summary>
+    private int GetTripDays(string resourceName)
+    {
+        int days;
+
+        switch (GetGoalKind(resourceName))
+        {
+            case GoalKind.Obsidian:
+                days = obsidianDays;
+                break;
+            case GoalKind.Glass:
+                days = glassDays;
+                break;
+            case GoalKind.Ammolite:
+                days = ammoliteDays;
+                break;
+            default:
+                days = ironSteelDays;
+                break;
+        }
+
+        return Mathf.Clamp(days, 1, MaxTripDays);
+    }
+
+    private static GoalKind GetGoalKind(string resourceName)
+    {
+        // The checks run in order, so a goal naming both "Obsidian" and "Glass" counts as
+        // obsidian; an unmatched goal counts as ironSteel.
+        if (resourceName.Contains("Obsidian"))
+        {
+            return GoalKind.Obsidian;
+        }
+
+        if (resourceName.Contains("Glass"))
+        {
+            return GoalKind.Glass;
+        }
+
+        if (resourceName.Contains("Ammolite"))
+        {
+            return GoalKind.Ammolite;
+        }
+
+        return GoalKind.IronSteel;
     }
 
     private int GetGathererLevel()
